End-condition text can only be read in the compact form, such as 20240105 or 20240105T102030Z. The same moment in the extended ISO 8601 form, such as 2024-01-05 or 2024-01-05T10:20:30Z, is refused with a FormatException, so anyone holding such text has to strip the punctuation first. Please accept the extended form for a date, a date-time and a UTC date-time, wherever text is accepted now, giving the same result as the compact spelling under any culture's time separator. Compact text must read as it does today, and text mixing the two forms must still be refused.

ParseDateTime decides on a format from the position of two letters. It starts from DateFormat, moves to DateTimeFormat when the first 'T' stands at index 8, and the UTC variant needs a 'Z' at index 15. Those positions only fit text whose date is eight bare digits and whose time is six. The formats themselves say the same: yyyyMMdd, optionally followed by T and HHmmss.

Take 2024-01-05T10:20:30. Its dashes push the 'T' to index 10, so the test against 8 is false and the format stays yyyyMMdd. DateTime.ParseExact then meets a dash where it wants the month and throws FormatException. The plain date 2024-01-05 has no 'T' at all, gets the same format and fails the same way. Nothing in the text is ambiguous; the method simply has no format for it.

This matters because the text constructors pass their argument straight to ParseDateTime, so there is no other way in for a string. I know that free/busy code and a date-time property build these values from a single argument or from a value plus a zone, and those arguments are probably text in several cases. Widening the parser serves them all at once, whereas a separate entry point would leave each of them to choose.

The first thing to settle is how to tell the two spellings apart. A first dash at index 4, directly after a four-digit year, is enough. No text that parses today can have one, since every present format wants a digit in that place. So the new branch can only catch input that currently ends in an exception, and compact text goes on to the existing tests on 'T' and 'Z' exactly as before. For 20240105T102030Z there is no dash, 'T' is at 8 and 'Z' at 15, and the result is 5 January 2024, 10:20:30, as now.

Inside the extended form the same two letters matter, just further along. Ten characters of date put 'T' at index 10, and eight characters of time put 'Z' at index 19. With 2024-01-05T10:20:30Z both match, the UTC format is chosen, and the outcome is the same DateTime as for the compact spelling. With 2024-01-05 there is no 'T', the extended date format applies, and the result is midnight on that day, just as 20240105 gives.

One alternative is to hand ParseExact an array with all the formats and let it try each. That is shorter, but it abandons the way this method already works, where the shape of the text picks a single format, and it would change what a null string raises: today the first IndexOf call fails on it with a NullReferenceException. Keeping an IndexOf call as the first thing that touches the text preserves that. Another alternative is to strip dashes and colons before parsing, but that would quietly accept oddities such as 2024-0105 or 20-240105, which an exact parser should refuse.

The colons need care. In a custom format a plain ':' is not a literal; it stands for the time separator of the culture in use, and the null provider here means the current culture. On a machine whose culture separates hours and minutes with a dot, an unescaped HH:mm:ss would reject 10:20:30. I escape them with a backslash, in the same manner as the existing formats escape T and Z. The dash has no such special meaning, so it can stand as it is.

I considered passing the invariant culture for the new formats, which would also settle the separator. However, the current culture decides the calendar for the compact form, and I don't want 20240105 and 2024-01-05 to name different days under a culture whose default calendar is not Gregorian. Whether the current culture is the right choice at all is a separate question that affects existing results, so I keep the same null provider for both spellings and only make the separator independent of it.

The UTC marker deserves a word as well. In the present format the 'Z' is an escaped literal, so it is matched but neither converts the time nor sets the kind on the DateTime. The extended UTC format treats it identically. Giving it more meaning in only one spelling would make two ways of writing the same moment compare differently in places that look at the kind, which is worse than the limitation itself.

Text that mixes the forms stays refused. 2024-01-05T102030 has its dash at index 4 and its 'T' at index 10, so it gets the extended date-time format and fails at the missing colon. 20240105T10:20:30 has no dash, takes the compact date-time format and fails at the first colon. Numeric offsets such as 2024-01-05T10:20:30+01:00 also fail, because the format ends after the seconds. That is deliberate: honouring an offset means shifting the time or deriving a zone, and silently ignoring it would be wrong. All of these raise FormatException, the same type as today.

I put the extended choice into its own private method, so the positions 10 and 19 sit together and the compact branch keeps its shape. The opening comment that speaks of three exact formats becomes false and has to say six, and the comment on indexes 8 and 15 has to say that it concerns the basic form only. The two text constructors have no description of what they accept, so this is the moment to state it there; their code does not need to change.

A test should pair each extended spelling with its compact twin and require equal DateTime values for a date, a date-time and a UTC date-time, comparing the kind too. It should run the date-time case under a culture with a customised time separator, since that is the failure a developer's own machine is likely to hide. Then it should check that both mixed spellings, the numeric offset and an impossible date such as 2024-13-05 throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Models a date-time end condition: the EndCondition base gets the date, while a wrapped
  * DateTimeValue2 holds it with a time zone and a date-only flag, and the accessors forward to it.
- * Text is parsed by picking one of three exact formats.
+ * Text is parsed by picking one of six exact formats: date, date-time and UTC date-time, each in
+ * the basic form (digits only) and in the extended form (dashes in the date, colons in the time).
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
   private const string DateTimeFormat = "yyyyMMdd\\THHmmss";   //  date - time
   private const string UtcDateTimeFormat = "yyyyMMdd\\THHmmss\\Z";//  UTC date - time
   private const string DateFormat = "yyyyMMdd";            //  date
+
+  // The extended form separates the same fields with dashes and colons. The colons are escaped,
+  // because a plain ':' in a format stands for the time separator of the current culture.
+  private const string ExtendedDateTimeFormat = "yyyy-MM-dd\\THH\\:mm\\:ss";   //  date - time
+  private const string ExtendedUtcDateTimeFormat = "yyyy-MM-dd\\THH\\:mm\\:ss\\Z";//  UTC date - time
+  private const string ExtendedDateFormat = "yyyy-MM-dd";            //  date
 
   private DateTimeValue2 value;
 
@@ -38,12 +45,26 @@
   /// <summary>
   /// DateTime
   /// </summary>
+  /// <remarks>
+  /// Both forms give the same result for the same moment:
+  /// basic: 20240105, 20240105T102030, 20240105T102030Z
+  /// extended: 2024-01-05, 2024-01-05T10:20:30, 2024-01-05T10:20:30Z
+  /// Text that mixes the two forms, or that carries a numeric UTC offset, is refused.
+  /// </remarks>
+  /// <param name="text">The date or date-time, in the basic or the extended form</param>
+  /// <exception cref="FormatException">The text is in neither form</exception>
   public static DateTime ParseDateTime(String text)
   {
     String format = DateFormat;
-    // 'T' counts only at index 8, after eight date digits, and 'Z' only at index 15, after six
-    // time digits; in any other case the date-only format applies.
-    if (text.IndexOf('T') == 8)
+    // A first dash at index 4, right after the year, marks the extended form. The basic form has
+    // a digit there, so the two cannot be confused.
+    if (text.IndexOf('-') == 4)
+    {
+      format = ChooseExtendedFormat(text);
+    }
+    // In the basic form 'T' counts only at index 8, after eight date digits, and 'Z' only at
+    // index 15, after six time digits; without that 'T' the date-only format applies.
+    else if (text.IndexOf('T') == 8)
     {
       format = DateTimeFormat;
       if (text.IndexOf('Z') == 15)
@@ -55,6 +76,26 @@
     // With a null provider the current culture is used, and text that doesn't match the chosen
     // format throws FormatException.
     return DateTime.ParseExact(text, format, null);
+  }
+
+  /// <summary>
+  /// Picks the exact format for text in the extended form
+  /// </summary>
+  private static String ChooseExtendedFormat(String text)
+  {
+    // The dashes move 'T' to index 10, and the colons move 'Z' to index 19. Text with either
+    // letter elsewhere gets a format that it doesn't match, and so is refused by the parser.
+    String format = ExtendedDateFormat;
+    if (text.IndexOf('T') == 10)
+    {
+      format = ExtendedDateTimeFormat;
+      if (text.IndexOf('Z') == 19)
+      {
+        format = ExtendedUtcDateTimeFormat;
+      }
+    }
+
+    return format;
   }
 
   public DateTimeValue() 
@@ -72,6 +113,10 @@
   {
     value = new DateTimeValue2(dateTime, TimeZoneComponent2.Instance(), dateOnly);
   }
+  /// <summary>
+  /// Reads the value from text, without a time zone
+  /// </summary>
+  /// <param name="text">The date or date-time, in any form that ParseDateTime accepts</param>
   public DateTimeValue(String text) 
     : this(text, null)
   {}
@@ -81,6 +126,11 @@
     value = new DateTimeValue2(dateTime, timeZone);
   }
 
+  /// <summary>
+  /// Reads the value from text and keeps it with the given time zone
+  /// </summary>
+  /// <param name="text">The date or date-time, in any form that ParseDateTime accepts</param>
+  /// <param name="timeZone">The time zone to keep with the value</param>
   public DateTimeValue(String text, TimeZoneComponent2 timeZone)
     : base( ParseDateTime(text) )
   {
